The punishment countdown is only available as a raw number of seconds, which can be fractional or negative. Views need the remaining time as ready-to-show minutes and seconds that never drops below zero and stays in step with the countdown, so that each view need not format it.

Today the Countdown setter stores a double and raises one notification for it, and that number is all a binding gets. PunishView first assigns the TotalSeconds of the span between the end time and the network time, then a Math.Ceiling value on each tick. The first value is therefore usually fractional, and it is negative if the end time has already passed when the message is handled. Any view that wants a clock-like display has to deal with both cases itself.

I want a read-only CountdownText derived from the stored number. Changing Countdown itself to a rounded or clamped value would be shorter, but it would alter what existing bindings receive, so the number stays exactly as assigned. A converter in each view would spread the rounding rule around. Rounding up matches what the ticks already do, so the text does not show a second less at the start than the first tick would.

With 75.4 assigned, a binding has only 75.4 to show at present; afterwards Countdown still reads 75.4 and CountdownText reads 01:16. With -2.3, Countdown stays -2.3 and the text is 00:00. Minutes are not folded into hours, so 3600 gives 60:00, which seems the least surprising result for a short timer.

Since the text has no setter, the Countdown setter has to announce it too, right after its own notification and under the same inequality check. Going from 75.4 to 76 announces the text again although it still reads 01:16; that costs one redundant refresh, and I prefer it to keeping a second field. The args instance can live in this class, because nothing else needs to raise it. The header comment says every property follows the setter pattern, so it has to mention this exception. A test should pin the three values above, both notifications on a change, and none when the same number is assigned again.

@@ -2,6 +2,8 @@
  * Holds the state of one displayed punishment for PunishView and its audience views. Every
  * property follows the same pattern: the setter stores the value and raises PropertyChanged with a
  * shared args instance from EntranceAndPunishArgs, but only when the value actually changes.
+ * CountdownText is the exception: it has no setter, is derived from Countdown and is announced
+ * together with it, using args held in this class.
  * Strings are compared ordinally, and the nobility bean with object.Equals. The identity, game and
  * permission properties have internal setters, so only code in this assembly, such as
  * PunishView.SetPunish, assigns them. PunishView builds a new instance for each started punishment
@@ -138,7 +140,24 @@
                 {
                     _Countdown = value;
                     this.OnPropertyChanged(EntranceAndPunishArgs.Countdown);
-                }
+                    this.OnPropertyChanged(CountdownTextArgs);
+                }
+            }
+        }
+
+        #region 私有字段
+        private static readonly PropertyChangedEventArgs CountdownTextArgs = new PropertyChangedEventArgs(nameof(CountdownText));
+        #endregion
+
+        /// <summary>
+        /// Countdown as minutes and seconds, such as 01:16. Part seconds are rounded up, and a
+        /// countdown that has already run out reads 00:00.
+        /// </summary>
+        public string CountdownText
+        {
+            get  {
+                var seconds = (long)Math.Ceiling(Math.Max(0d, _Countdown));
+                return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
             }
         }
 
